An EMAG statement whose ZP rows carry a SAP document id and a non-zero amount is reported as faulty, although those rows are exactly what the control total is made of. ZP rows should count towards the total only, without errors, so that valid statements can be imported.

The reader sums the ZP rows and compares that sum with the expected amount, then goes through all records again to turn them into breakdown lines. Nothing in that second pass sets the ZP rows aside. One with a SAP id and a non-zero amount goes past the early skips, and its code matches neither the income nor the expense prefixes, so it ends as an error for that row. The comment above the prefix test says as much. The same row is therefore required for the total and then rejected as an unknown code. An error in the result probably blocks the whole import, which makes such a statement impossible to load even when its total agrees.

I skip these records next to the existing early skips, before the date check. Giving ZP a side of its own among the prefixes would be wrong: it would book the total as a line beside the items it covers. Raising the skip above the date check also fits what the reader needs, since a record that yields no line has no use for a document date. A ZP row with a missing date is thus no longer reported either, and that is a deliberate part of the change.

The match is exact and case-sensitive, because the sum counts only rows whose code is exactly "ZP". A prefix or case-insensitive test here could silently drop a row that never reached the total. Take a record with code "ZP", a SAP id, a valid date and an amount of 1500: today it gives an error for its row, afterwards it gives neither an error nor a line. A record with code "zp" and the same values is an error today and remains one, which is right because its amount is missing from the sum.

A test should pin down a statement with one ZP row and one KD row, both with SAP ids: one income line and no errors. A second case should leave the date out of the ZP row, and a third should keep the error for "zp". I still have to check that the record's code holds the same cell text that the sum compares; if it came with padding, the row would simply be reported as it is now. The two comments describing how records are mapped need to follow the new behaviour.

@@ -365,8 +365,8 @@
         /// <summary>
         /// Reads a clearing statement whose columns are found by header name. It sums the ZP rows,
         /// writes that sum to the protocol and compares it with the expected amount, which the
-        /// wrapper takes from the parent line. It then maps each record to a line by the prefix of
-        /// its document code.
+        /// wrapper takes from the parent line. The ZP rows serve only that check. It then maps the
+        /// remaining records to lines by the prefix of their document code.
         /// </summary>
         private static NacteniImportu<DataRozpisu> NactiDataEmag(
             string soubor,
@@ -429,6 +429,14 @@
                     continue;
                 }
 
+                // ZP rows are already counted in the sum above and give no line of their own. The
+                // code is compared exactly as in NactiSoucetZp, so only rows that are part of the
+                // sum are skipped here.
+                if (zaznam.DocumentCode == "ZP")
+                {
+                    continue;
+                }
+
                 if (zaznam.DocumentDate == DateTime.MinValue)
                 {
                     vysledek.Chyby.Add(new ChybaVstupu(
@@ -447,9 +455,9 @@
 
                 StranaBankovniTransakceEnum strana;
                 // Codes starting KD, P6, LF, KM, KH or DH become income, and codes starting DM or
-                // ZC become expense, ignoring case. Any other code is an error for that row. The
-                // ZP rows summed above also land in that error branch here, whenever they carry a
-                // SAP id and a non-zero amount.
+                // ZC become expense, ignoring case. Any other code is an error for that row. ZP
+                // rows never get this far, but a code that only resembles ZP, such as "zp", is not
+                // part of the sum and is still reported.
                 if (zaznam.DocumentCode.StartsWith("KD", StringComparison.OrdinalIgnoreCase) ||
                     zaznam.DocumentCode.StartsWith("P6", StringComparison.OrdinalIgnoreCase) ||
                     zaznam.DocumentCode.StartsWith("LF", StringComparison.OrdinalIgnoreCase) ||
